The general group of the fieldbus monitor settings registers German and English texts only for its own heading and the move-test option. All its other options, such as automatic discovery, automatic connecting, the display delay or the image block width, are registered here without any text, so a user has no readable name for them from this class. Every option in the general group should have a German and an English text, and it should be hard to introduce a new one that lacks them. Keys, defaults, units and the existing two texts must stay as they are.

The constructor registers the general options one after another, all but the animation option with AddUserValue, giving each a key, GeneralGroup and a default, and for the numeric ones a unit. Much further down, Localization.Add runs exactly twice: once for GeneralGroup.TextId with "Allgemein" and "General", once for EnableMoveTest.TextId with "Fahrtest aktivieren" and "Enable Movetest". The comment above those two calls says plainly that other settings get no texts in this constructor.

So ten options in the same group go without a text from here: discovery, connecting, extended info, the byte in the header, the animation, the text size, the three numeric values and the unused bit items. Whatever presents the group probably resolves TextId through the localization and then has nothing proper to show for them. The group heading reads well while nearly everything beneath it does not, which is an odd half-finished state for options a user is meant to change.

The cause is the distance between the two steps. A setting is registered in one place, and its text, if anybody remembers it, belongs in another place at the bottom. Nothing in the registration asks for a text, and nothing complains when it is missing. Simply writing ten more Localization.Add calls at the bottom would fill the gap today and leave the same trap open for the next option.

I therefore want the registration of a general option to take its German and English text as ordinary arguments. A small private method for on/off options and another for numeric options with a unit can call AddUserValue exactly as the constructor does now, pass the resulting TextId to Localization.Add, and return the setting. Leaving out a text then fails to compile instead of going unnoticed, and the key, the default and the wording sit side by side.

One generic method would look shorter, but I prefer two concrete ones. The general options are all bool or int, only the int ones carry a unit, and the calls with those argument types are already in use here. A generic version would depend on whatever type constraints Setting and AddUserValue may have, and it would need an optional unit that makes no sense for a switch. Two methods of a few lines each state the two real cases directly.

ActivateAnimationOnValueChange does not fit either method. It goes through Add with its own "T_FieldbusMonitor_" string, the property name and assessibility set to false. Forcing it into the common path could change its identity and probably detach values users have already saved. I leave that call untouched and register its text immediately after it, using the TextId of the setting itself, so whatever id that special registration produces is the one that gets the text.

EnableUnusedBitItems and EnableMoveTest stand under a comment that calls them not visible, yet both are passed GeneralGroup and one of them already has a text. I treat them like the rest of the group, because a rule that covers every member is easier to keep than one with a silent exception. The default of EnableUnusedBitItems still comes from GetEnableUnusedBitItemsValue, and the two move-test texts keep their exact wording; they only travel with the registration now.

Taking DisplayDelay as an example, the present lines register the key "DisplayDelay" with default 30 and unit "ms", and no text call follows for it. Under the new lines the same key, default and unit reach AddUserValue, and its TextId additionally receives "Anzeigeverzögerung" and "Display delay". The unit stays out of the wording, since it is already handed over separately and would otherwise risk being shown twice.

For EnableMoveTest the result is the same before and after: key "EnableMoveTest", default false, texts "Fahrtest aktivieren" and "Enable Movetest". The only difference is the moment, because its text is registered right after the setting is created rather than at the end of the constructor. I expect TextId to be fixed once the setting exists, since it identifies the text, but that is an assumption about the settings base worth a quick look.

Existing callers are not disturbed. The monitor view model reads values such as AutoDiscovery.Value, AutoConnect.Value and EnableMoveTest.Value, and those properties keep their names, types and defaults. The class is constructed both there and in the main view model, so the text calls can run more than once in a process. That already holds for the two existing texts, so the additional ones ask nothing new of Localization.Add in that respect.

One point still has to be checked: whether some other module already supplies texts for any of these ids. If it does, the outcome depends on how Localization.Add treats a second, different text, and the wording should then be agreed in one place. The values passed a null group, beginning with ImageVisibilitySelection, deliberately stay without texts; they are remembered state rather than options of this group. The header comment and the one above the group text have to say so, because both currently describe the old state.

A test should construct the settings and look up the German and English text for every member of the general group, including the animation option with its separate registration. It should also pin the defaults and units: true for AutoDiscovery, false for AutoConnect, 30 with "ms", 200 with "px" and 100 with "ms" for the numeric options. Constructing the class twice in the same test is worthwhile too, since that is what the application does. Finally, the move-test and group texts should be compared literally, so that moving them cannot alter them.

@@ -3,7 +3,8 @@
  * Visible general options such as connect and discovery flags, display timing and image width go
  * into one general group. Layout, filter, adapter and discovery values are passed a null group.
  * One setting, EnableUnusedBitItems, takes its default from the build type of the running
- * application. Only the general group and the move-test option get German and English texts here.
+ * application. The general group and every setting in it get German and English texts here, the
+ * values without a group get none.
  */
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus.Base;
@@ -62,29 +63,41 @@
             GeneralGroup = AddSettingGroup(nameof(GeneralGroup));
 
             // Discovery starts switched on by default, while connecting starts switched off.
-            AutoDiscovery = AddUserValue("AutoDiscovery", GeneralGroup, true);
-            AutoConnect = AddUserValue("AutoConnect", GeneralGroup, false);
+            AutoDiscovery = AddGeneralSwitch("AutoDiscovery", true,
+                "Automatische Gerätesuche", "Automatic device discovery");
+            AutoConnect = AddGeneralSwitch("AutoConnect", false,
+                "Automatisch verbinden", "Connect automatically");
 
-            ShowExtendedInfo = AddUserValue("ShowExtendedInfo", GeneralGroup, false);
-            ShowByteInProcessImageHeader = AddUserValue("ShowByteInProcessImageHeader", GeneralGroup, true);
+            ShowExtendedInfo = AddGeneralSwitch("ShowExtendedInfo", false,
+                "Erweiterte Informationen anzeigen", "Show extended information");
+            ShowByteInProcessImageHeader = AddGeneralSwitch("ShowByteInProcessImageHeader", true,
+                "Byte im Kopf des Prozessabbilds anzeigen", "Show byte in process image header");
 
 
             // Unlike its neighbours, this setting is registered through Add with a separate
             // "T_FieldbusMonitor_" string and the property name, and passes assessibility as
             // false.
             ActivateAnimationOnValueChange = Add(GeneralGroup, true, "T_FieldbusMonitor_", nameof(ActivateAnimationOnValueChange), assessibility: false);
+            // Because of that separate registration its text is added by hand.
+            Localization.Add(ActivateAnimationOnValueChange.TextId, "Animation bei Wertänderung", "Animate value changes");
 
-            AutoTextSize = AddUserValue("AutoTextSize", GeneralGroup, false);
+            AutoTextSize = AddGeneralSwitch("AutoTextSize", false,
+                "Automatische Textgröße", "Automatic text size");
             // The numeric defaults carry a unit text: a 30 ms display delay, 200 px image blocks
             // and a 100 ms input refresh interval.
-            DisplayDelay = AddUserValue("DisplayDelay", GeneralGroup, 30, "ms");
-            ImageBlockWidth = AddUserValue("ImageBlockWidth", GeneralGroup, 200, "px");
-            InputRefreshTimeIntervall = AddUserValue("InputRefreshTimeIntervall", GeneralGroup, 100, "ms");
+            DisplayDelay = AddGeneralNumber("DisplayDelay", 30, "ms",
+                "Anzeigeverzögerung", "Display delay");
+            ImageBlockWidth = AddGeneralNumber("ImageBlockWidth", 200, "px",
+                "Breite der Abbildblöcke", "Image block width");
+            InputRefreshTimeIntervall = AddGeneralNumber("InputRefreshTimeIntervall", 100, "ms",
+                "Aktualisierungsintervall der Eingänge", "Input refresh interval");
 
 
             //Not visible Userspetings
-            EnableUnusedBitItems = AddUserValue("EnableUnusedBitItems", GeneralGroup, GetEnableUnusedBitItemsValue());
-            EnableMoveTest = AddUserValue("EnableMoveTest", GeneralGroup, false);
+            EnableUnusedBitItems = AddGeneralSwitch("EnableUnusedBitItems", GetEnableUnusedBitItemsValue(),
+                "Unbenutzte Bits aktivieren", "Enable unused bits");
+            EnableMoveTest = AddGeneralSwitch("EnableMoveTest", false,
+                "Fahrtest aktivieren", "Enable Movetest");
             // From here on the group argument is null, so these values belong to no setting group.
             ImageVisibilitySelection = AddUserValue<string>("ImageVisibilitySelection", null, "");
             AdapterName = AddUserValue<string>("AdapterName", null, "");
@@ -98,9 +111,9 @@
             DiscoveryStartAddress = AddUserValue<string>("DiscoveryStartAddress", null, "");
             DiscoveryEndAddress = AddUserValue<string>("DiscoveryEndAddress", null, "");
 
-            // Other settings get no texts in this constructor.
+            // The settings of the group got their texts when they were registered. The values
+            // without a group get no texts in this constructor.
             Localization.Add(GeneralGroup.TextId, "Allgemein", "General");
-            Localization.Add(EnableMoveTest.TextId, "Fahrtest aktivieren", "Enable Movetest");
 
         }
 
@@ -116,5 +129,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Registers an on/off option of the general group together with its German and English
+        /// text. GeneralGroup has to be created before.
+        /// </summary>
+        private Setting<bool> AddGeneralSwitch(string key, bool defaultValue, string germanText, string englishText)
+        {
+            Setting<bool> setting = AddUserValue(key, GeneralGroup, defaultValue);
+            Localization.Add(setting.TextId, germanText, englishText);
+            return setting;
+        }
+
+        /// <summary>
+        /// Registers a numeric option of the general group together with its unit and its German
+        /// and English text. The unit is passed separately and does not belong into the texts.
+        /// GeneralGroup has to be created before.
+        /// </summary>
+        private Setting<int> AddGeneralNumber(string key, int defaultValue, string unit, string germanText, string englishText)
+        {
+            Setting<int> setting = AddUserValue(key, GeneralGroup, defaultValue, unit);
+            Localization.Add(setting.TextId, germanText, englishText);
+            return setting;
+        }
     }
 }
